The class tests only ever join one class per script, so nothing checks how a script behaves when it belongs to several classes at once. It is untested whether both sets of exports are reachable, whether the joined list keeps join order, and whether leaving one class leaves the others alone. Leaving is also only checked on its own. Nothing shows that the JSON view empties after a leave, or that a later rebind skips a script that has already left. Cover these cases so that membership stays per class and per script.

Each fact in the tests has each script join at most one class module. The first test joins `greeter` from `a`, checks `JoinedClassesOf` and `JoinedClassesJson`, then leaves and checks that the list is empty and that a second leave returns false. The rebind test loads two joiners and checks that `RebindJoinedClass` returns both keys. The third test covers refused, missing, deferred and recursive joins, again one class at a time. The case that matters most in practice is not here: a script that joins more than one class. How membership interacts with leave and rebind is only partly pinned.

There are three gaps worth closing. First, when `a` joins both `greeter` and a second module, both sets of exports should be callable through `this`. The joined list should show the two names in the order they were joined. Leaving one should keep the other. Second, the first test checks the list view after leaving but never the JSON view, so a stale `"[\"greeter\"]"` from `JoinedClassesJson` would go unnoticed. Third, a rebind after one of two joiners has left should only touch the remaining joiner. That includes running the new module's `onCreated` only for that joiner.

I need a second class module with its own export. I add a `Farewell` constant next to `Greeter`, built the same way. Its `onCreated` says `'farewell for'` with `this.name`, and it exports `wave` returning `'bye from ' + this.name`. Because both modules use `this.name`, the output shows which joiner the class code ran for, as the existing doc comment explains. The rebind test builds its v2 module inline. A second rebind test needs the same source, so I lift that string into a `GreeterV2` constant and have both tests import it. The text stays identical, so the existing rebind expectations do not change.

For the multi-class test, `a`'s `onInitialized` joins `greeter` and then `farewell`, and an `ask` handler says `this.helper()` and `this.wave()` together. Load runs `onInitialized` straight away; the existing tests rely on this when they clear `Said` after loading. So I clear `Said` after loading and then assert the state. `JoinedClassesOf("a")` should be `["greeter", "farewell"]`. `JoinedClassesJson("a")` should be the compact `"[\"greeter\",\"farewell\"]"`, matching the format the single-entry case already shows. Triggering `ask` should give one line, `"helped a bye from a"`, since `say` joins its arguments with a space, as `"greeter for a"` shows. Then leaving `greeter` returns true and leaves `["farewell"]`. A second leave of `greeter` returns false even though another class is still joined. Leaving `farewell` empties the list.

Here is an example of the difference. Today a host that dropped every class on any leave would pass every fact, because each script only ever has one class. With the new case, leaving `greeter` from a script that also joined `farewell` must still report `["farewell"]`, so that host fails. Likewise, a host that cleared the list but not the JSON view passes today. It fails the new check that `JoinedClassesJson("a")` is `"[]"` after the leave in the first test.

For the rebind-after-leave case I load `a` and `b` with the same joiner source as the existing rebind test. I make `a` leave `greeter`, then import `GreeterV2` under the class name `greeter` and clear `Said`. `RebindJoinedClass("greeter", "v2", updated)` should return only `["b"]`. `Said` should be exactly `["v2 for b"]`, which shows that the new `onCreated` did not run for the script that left. I deliberately do not trigger `ask` afterwards. What `this.helper()` does on a script that left is not defined by anything these tests pin. That belongs in its own case once the behaviour is decided.

I considered folding the multi-class checks into the first test, since it already sets up `greeter` and a leave. That would mix the timer ordering it cares about with membership details, and a failure would be harder to read. A separate fact keeps each test about one thing. The JSON-after-leave check, though, fits the existing leave sequence naturally, so it goes there as one extra assertion.

Edge cases: join order must be kept, so the assertions use exact sequences rather than sets. The compact JSON form is an assumption carried over from the single-name assertion, and it probably comes from the same serializer. If the host used a different separator, that line would be the one to adjust. `Said.Clear()` before the rebind matters because loading prints `"greeter for a"` and `"greeter for b"`, and leaving prints nothing as far as the current asserts show.

No existing assertion is loosened or dropped. The header comment lists the cases the class covers, so I extend that sentence to mention joining several classes and leaving one, and a leave before a rebind. That way it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests class joining through TestHost. A script joins a class module by name and gains the
  * module's exports as methods on this. The class's onCreated runs with the joiner as this. Further
- * cases cover leaving a class, rebinding a class to a new module for all of its joiners, and joins
+ * cases cover leaving a class, joining several classes and leaving only one of them, rebinding a
+ * class to a new module for all of its joiners (and skipping joiners that already left), and joins
  * that are refused, deferred or recursive.
  */
 using Xunit;
@@ -13,6 +14,16 @@
     /// for.
     /// </summary>
     const string Greeter = "export function onCreated() { say('greeter for', this.name); } export function helper() { return 'helped ' + this.name; }";
+
+    /// <summary>
+    /// A second class with its own export, for scripts that join more than one class.
+    /// </summary>
+    const string Farewell = "export function onCreated() { say('farewell for', this.name); } export function wave() { return 'bye from ' + this.name; }";
+
+    /// <summary>
+    /// The replacement module used by the rebind tests.
+    /// </summary>
+    const string GreeterV2 = "export function onCreated() { say('v2 for', this.name); } export function helper() { return 'v2 helped ' + this.name; }";
 
     [Fact]
     public void JoinResolvesThroughTheHost_AndLeaveRemovesTheClass()
@@ -29,8 +40,32 @@
         Assert.Equal("[\"greeter\"]", host.JoinedClassesJson("a"));
         Assert.True(host.LeaveClass("a", "greeter"));
         Assert.Empty(host.JoinedClassesOf("a"));
+        Assert.Equal("[]", host.JoinedClassesJson("a"));
         // Leaving a class that is no longer joined returns false.
         Assert.False(host.LeaveClass("a", "greeter"));
+    }
+
+    [Fact]
+    public void JoiningSeveralClasses_LeavingOneKeepsTheOthers()
+    {
+        using var host = new TestHost();
+        host.Write("greeter", Greeter);
+        host.Write("farewell", Farewell);
+        host.Load("a", "export function onInitialized() { this.join('greeter'); this.join('farewell'); } export function ask() { say(this.helper(), this.wave()); }");
+        host.Said.Clear();
+
+        // Both classes are listed in join order and both sets of exports run with a as this.
+        Assert.Equal(["greeter", "farewell"], host.JoinedClassesOf("a"));
+        Assert.Equal("[\"greeter\",\"farewell\"]", host.JoinedClassesJson("a"));
+        host.TriggerEvent("ask");
+        Assert.Equal(["helped a bye from a"], host.Said);
+
+        // Leaving greeter keeps farewell joined, and greeter cannot be left twice.
+        Assert.True(host.LeaveClass("a", "greeter"));
+        Assert.Equal(["farewell"], host.JoinedClassesOf("a"));
+        Assert.False(host.LeaveClass("a", "greeter"));
+        Assert.True(host.LeaveClass("a", "farewell"));
+        Assert.Empty(host.JoinedClassesOf("a"));
     }
 
     [Fact]
@@ -42,7 +77,7 @@
         host.Load("a", joiner);
         host.Load("b", joiner);
         // The module comes from the greeter2 file but is imported under the class name greeter.
-        var updated = host.Import("greeter", host.Write("greeter2", "export function onCreated() { say('v2 for', this.name); } export function helper() { return 'v2 helped ' + this.name; }"));
+        var updated = host.Import("greeter", host.Write("greeter2", GreeterV2));
         host.Said.Clear();
 
         // Returns the keys of the rebound joiners and runs the new module's onCreated for each of
@@ -51,6 +86,23 @@
         host.TriggerEvent("ask");
 
         Assert.Equal(["v2 for a", "v2 for b", "v2 helped a", "v2 helped b"], host.Said);
+    }
+
+    [Fact]
+    public void RebindSkipsJoinersThatLeft()
+    {
+        using var host = new TestHost();
+        host.Write("greeter", Greeter);
+        const string joiner = "export function onInitialized() { this.join('greeter'); } export function ask() { say(this.helper()); }";
+        host.Load("a", joiner);
+        host.Load("b", joiner);
+        Assert.True(host.LeaveClass("a", "greeter"));
+        var updated = host.Import("greeter", host.Write("greeter2", GreeterV2));
+        host.Said.Clear();
+
+        // Only b is still a joiner, so only b is rebound and only b sees the new onCreated.
+        Assert.Equal(["b"], host.RebindJoinedClass("greeter", "v2", updated));
+        Assert.Equal(["v2 for b"], host.Said);
     }
 
     [Fact]
